Configuring a type with WhenInstantiating is string- and type-list driven today. A property is named by a plain string, so a typo or a later rename compiles and is silently recorded. A constructor is picked by repeating its parameter types as generic arguments, which gets out of step when the constructor changes.

I'd like to select both with lambdas that the compiler checks against the configured type, for example a property as x => x.Log and a constructor as () => new Service(default(ILog), default(string)). Existing string and type-list calls must keep working exactly as they do.

WhenInstantiating<T>() hands back a FluentConfigAfterInstantiating<T> that writes straight into the InjectionDefinition the base container holds for typeof(T). Two parts of that API are weakly typed. ForProperty(string) creates a PropertyBinding whose PropertyName is whatever string the caller typed and adds it to injectionDef.Properties without any check. The UseConstructorWithTypes<T1..T5>() family makes the caller repeat the parameter types of the wanted constructor as generic arguments. The private UseConstructorWithTypes then passes them to Type.GetConstructor, and that only fails when the configuration actually runs.

Both are places where the compiler could help and currently does not. T is already a generic parameter of the config class, so a lambda over T can name a property of T or a constructor of T. The compiler checks that lambda, and a refactoring tool renames through it. Expression trees from System.Linq.Expressions let me read the member or constructor out of the lambda without ever running it, so nothing about resolution has to change.

For properties I add a generic overload ForProperty<TProperty>(Expression<Func<T, TProperty>> property). I do not want a second code path that builds PropertyBinding objects. The overload only works out the property name and then calls the existing ForProperty(string). That way the entry goes into injectionDef.Properties in the same way and at the same moment, and the returned FluentConfigAfterForParam<T> is the same kind of object. The comment about entries being added before Inject stays true for the new overload as well.

Extracting the name is done by a private static helper at the end of the class. The lambda body should be a MemberExpression whose Member is a PropertyInfo and whose Expression is the lambda's own parameter. I test each of these. A field access such as x => x.someField is a MemberExpression whose Member is a FieldInfo, and that is rejected. A chained access such as x => x.Log.Name has an inner MemberExpression as its Expression rather than the parameter, and it is rejected too. Recording "Name" for it would be wrong for T. A static property has a null Expression and fails the same check. Each rejection is an ArgumentException with a message, which follows the ArgumentException the file already throws for a missing constructor.

One wrinkle is conversions. With TProperty inferred, x => x.Log produces a plain member access. But if a caller writes ForProperty<object>(x => x.Count) for an int property, the compiler wraps the access in a Convert node. Under a checked context that node is ConvertChecked. I unwrap a single UnaryExpression of either kind before looking for the member. Other unary nodes, such as negation, are left in place and then fail as "not a property".

Overload resolution is safe for today's callers. A string argument cannot convert to Expression<Func<T, TProperty>>, so ForProperty("Log") still binds to the string overload and behaves exactly as before. The string overload itself stays unchanged. It could start validating names, but that would turn calls that are silently accepted today into exceptions, and the request is to add the lambda route, not to change that one.

For constructors I add UseConstructor(Expression<Func<T>> constructorCall). The body has to be a NewExpression with a non-null Constructor, because NewExpression.Constructor is null for a parameterless value-type creation. The constructor's DeclaringType also has to equal injectionDef.Type. That type comes from typeof(T) in WhenInstantiating, but the lambda could still be () => new Derived() under a Func<Base>. Depending on how the compiler shapes that tree it is either not a bare NewExpression or a constructor of another type, and both cases throw.

I could assign newExpression.Constructor to injectionDef.Ctor directly. That would quietly differ from the typed overloads, though. The private UseConstructorWithTypes goes through Type.GetConstructor, which, as its comment says, only matches public instance constructors. A lambda written inside the assembly could reach an internal constructor, and then the two routes would accept different sets of constructors. So instead I take the parameter types with Array.ConvertAll over GetParameters() and feed them to UseConstructorWithTypes. The same lookup runs, the same "No constructor with the given types found." exception fires for a non-public one, and the same overwrite rule applies. I update that method's doc comment to say that UseConstructor also ends up there and that a later call of either kind replaces the earlier Ctor.

The lambda's argument values are never evaluated. Only the tree is inspected, so default(ILog) and default(string) are as good as anything. I say so in the doc comment, so nobody expects those values to be passed to the constructor. Ref or out parameters come back from GetParameters as by-ref types, and GetConstructor matches by-ref types as given, so they go through the helper unchanged.

Here is an example. Take class Service with a public constructor Service(ILog log, string name) and a settable property Log. Today, ForProperty("Lgo").Inject("console") compiles and adds a PropertyBinding with PropertyName "Lgo" and ToBinding "console", and the typo shows up only when the base container tries to use it. With ForProperty(x => x.Log).Inject("console"), the name "Log" is taken from the PropertyInfo, and writing x => x.Lgo does not compile. The resulting entry is identical to one made by ForProperty("Log").

For the constructor, UseConstructorWithTypes<ILog, string>() and UseConstructor(() => new Service(default(ILog), default(string))) both end up calling GetConstructor with the array [ILog, String] and store the same ConstructorInfo in injectionDef.Ctor. If the constructor later gains a third parameter, the generic call still compiles and throws at configuration time, while the lambda call stops compiling.

The only other changes are two new using directives, System.Linq.Expressions for Expression, NewExpression, MemberExpression and UnaryExpression, and System.Reflection for PropertyInfo and ParameterInfo. I also extend the header comment so it says that constructors and properties can be chosen by lambdas. Nothing in FluentConfigAfterBind, FluentConfigAfterTo or DIContainer changes, so Bind<ILog>().To<ConsoleLog>().InSingletonScope() behaves as before.

Tests should check several things. ForProperty(x => x.Log) adds one PropertyBinding named "Log". The object-typed selector with a value-type property works through the Convert unwrap. Field, nested, method-call and static-property selectors throw ArgumentException. UseConstructor selects the same ConstructorInfo as the matching UseConstructorWithTypes call. A lambda calling a non-public constructor throws the existing "No constructor with the given types found." message, and a later UseConstructor overrides an earlier UseConstructorWithNoParams.

@@ -3,12 +3,16 @@
  * hands it to FluentConfigAfterBind and FluentConfigAfterTo, which fill in its target type, name
  * and scope in place. WhenInstantiating<T>() fetches an InjectionDefinition for T.
  * FluentConfigAfterInstantiating and FluentConfigAfterForParam then record which constructor to
- * use and which binding names go into properties and constructor parameters. The fluent objects
+ * use and which binding names go into properties and constructor parameters; the constructor and
+ * the properties can also be picked with lambda expressions that the compiler checks against T.
+ * The fluent objects
  * only change objects the container already holds, so no final commit call is needed; Get<T> and
  * GetAll<T> resolve through the same BaseContainer.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
+using System.Reflection;
 using DIApi.Base;
 
 namespace DIApi.Methods
@@ -124,9 +128,29 @@
             return this;
         }
         /// <summary>
+        /// Selects the constructor called in the body of the lambda, for example
+        /// () => new Service(default(ILog), default(string)). The lambda is only inspected, never
+        /// run, so the argument values do not matter; only the parameter types of the called
+        /// constructor are used, and they go through the same lookup as UseConstructorWithTypes.
+        /// </summary>
+        public FluentConfigAfterInstantiating<T> UseConstructor(Expression<Func<T>> constructorCall)
+        {
+            var newExpression = constructorCall.Body as NewExpression;
+            if (newExpression == null || newExpression.Constructor == null)
+                throw new ArgumentException("The expression must be a constructor call such as () => new T(...).");
+            if (newExpression.Constructor.DeclaringType != injectionDef.Type)
+                throw new ArgumentException("The expression must call a constructor of " + injectionDef.Type.Name + ".");
+
+            ParameterInfo[] parameters = newExpression.Constructor.GetParameters();
+            UseConstructorWithTypes(Array.ConvertAll(parameters, p => p.ParameterType));
+            return this;
+        }
+
+        /// <summary>
         /// Type.GetConstructor matches public instance constructors by exact parameter types in
-        /// order; the empty array from UseConstructorWithNoParams selects the parameterless one. A
-        /// later call replaces the Ctor chosen earlier.
+        /// order; the empty array from UseConstructorWithNoParams selects the parameterless one.
+        /// UseConstructor ends up here as well, so a later call of either kind replaces the Ctor
+        /// chosen earlier.
         /// </summary>
         private void UseConstructorWithTypes(params Type[] types)
         {
@@ -150,6 +174,15 @@
             return new FluentConfigAfterForParam<T>(propertyBinding, this);
         }
 
+        /// <summary>
+        /// Same as ForProperty(string), but takes the property from a lambda such as x => x.Log, so
+        /// a renamed or misspelled property is caught by the compiler instead of at resolution.
+        /// </summary>
+        public FluentConfigAfterForParam<T> ForProperty<TProperty>(Expression<Func<T, TProperty>> property)
+        {
+            return ForProperty(GetPropertyName(property));
+        }
+
         public FluentConfigAfterForParam<T> ForConstructorParam(string paramName)
         {
             var ctorParamBinding = new CtorParameterBinding
@@ -160,6 +193,27 @@
 
             return new FluentConfigAfterForParam<T>(ctorParamBinding, this);
         }
+
+        /// <summary>
+        /// Reads the property name from a lambda of the form x => x.Property. Fields, nested
+        /// accesses such as x => x.A.B, static properties and any other expression are rejected.
+        /// </summary>
+        private static string GetPropertyName<TProperty>(Expression<Func<T, TProperty>> property)
+        {
+            Expression body = property.Body;
+            // A property read as object or another base type is wrapped in a conversion node.
+            var conversion = body as UnaryExpression;
+            if (conversion != null && (conversion.NodeType == ExpressionType.Convert || conversion.NodeType == ExpressionType.ConvertChecked))
+                body = conversion.Operand;
+
+            var member = body as MemberExpression;
+            if (member == null || !(member.Member is PropertyInfo))
+                throw new ArgumentException("The expression must select a property, such as x => x.Property.");
+            if (member.Expression != property.Parameters[0])
+                throw new ArgumentException("The expression must select a property directly on the parameter, such as x => x.Property.");
+
+            return member.Member.Name;
+        }
     }
 
     public class FluentConfigAfterForParam<T>
